The factory wraps every connector and processor in a profiling proxy even when no profiler results file is configured. In that case the profiler writes to a null sink, so nothing is ever recorded. Every call through the LSM, cache, stack and CN server connectors and the processors still goes through dynamic proxy dispatch and an interceptor for no benefit.

The profiling wrappers should only be applied when a results file is configured. Without one, the real objects should be handed out directly. The configuration and the public interfaces seen by callers must stay the same.

Initialize builds the configuration first and then creates each connector. The connectors are the LSM connector, the CN server connector (dummy, Wavenet or command), the cache connector and the stack connector. It then creates the gateway, device cache, export and import processors and the command processor. Each one is piped through WithProxy, which calls ProxyGenerator.CreateInterfaceProxyWithTarget with a fresh ProfileInterceptor.

Only later does the code look at _configuration.ProfilerSettings.ResultsFilePath. When that path is empty, the profiler gets a NullProfilerSink, so timing data has nowhere to go. The wrapping, however, has already happened unconditionally. That is the mismatch: the decision that profiling is effectively off exists in the file, but it is made after the proxies are built and never reaches WithProxy.

The cost is more than construction. Every method call on a proxied interface goes through Castle's generated type, allocates an invocation and runs the interceptor. The command processor calls the gateway and cache processors, and those call the LSM and cache connectors. With profiling off, a single command therefore passes through several stacked interceptors that probably all end up timing against a profiler that discards the result. The ProfileInterceptor most likely reports through Infrastructure.Profiler, which the application sets from ObjectFactory.Profiler right after Initialize.

My fix moves the decision to the start of Initialize. It goes right after the configuration is created and assigned to Infrastructure.Configuration, before the LSM connector is built. A static _profilingEnabled is set to !string.IsNullOrEmpty(ResultsFilePath). WithProxy returns its target unchanged when the flag is false. The profiler block then tests the flag instead of repeating the string check. This keeps one source of truth, and the profiler and the proxies cannot disagree.

The profiler creation itself stays where it is. It still runs after the stack connector, so the creation order of the objects does not change. Profiler is still non-null after Initialize, with either a FileProfilerSink or a NullProfilerSink as before. I also expose the flag through a read-only IsProfilingEnabled property next to the other properties, so the application can tell which mode it is in without re-reading the configuration.

I considered other routes. A separate boolean setting in the configuration would let someone profile to a null sink, but that is pointless. It would also add a setting that saved configuration files would have to carry, and I want to avoid that. Another option is making ProfileInterceptor check whether profiling is on and skip its work. That lives outside this file and would still pay the proxy dispatch on every call, which is the part worth removing. Deciding at wrap time in WithProxy is the one place every object already passes through, so a single guard covers all of them.

Two examples show the effect. With logfilePath "C:\logs\vn.log" and ResultsFilePath "prof.txt", nothing changes. The flag is true, every object is proxied, and the profiler writes to "C:\logs\prof.txt", as the existing comment shows. With ResultsFilePath empty, today CacheConnector returns a Castle proxy implementing ICacheConnector around a CacheConnector, and Profiler holds a NullProfilerSink. Afterwards CacheConnector returns the CacheConnector instance itself, and Profiler still holds a NullProfilerSink. Callers that call GetDatabaseVersion or ProcessNewCommands through the interfaces see no difference beyond the missing indirection.

There are a few edge cases. A ResultsFilePath made only of whitespace passes IsNullOrEmpty as non-empty, so it counts as enabled. That matches today's profiler branch, which would build a FileProfilerSink for it. Calling Initialize again recomputes the flag before any connector is created, so switching the configuration between runs switches the wrapping consistently. The return in WithProxy keeps the TInterfaceType static type, so every `.WithProxy<IX>()` expression still compiles and yields an IX. Code that relied on objects being Castle proxies would notice, for example by casting to IProxyTargetAccessor. That is probably nothing in the program, but it is worth checking.

Several comments become false and need updating. The header says every call is timed. The profiler branch comment says the profiler writes to a null sink without mentioning that nothing is proxied. The command processor comment says the processors are each proxied. The WithProxy summary explains the cast only in terms of the proxy. Each gets a sentence on the disabled case.

A test should pin both modes. With an empty results path, CacheConnector and VNCommandProcessor should not implement IProxyTargetAccessor, and Profiler should be non-null. With a results path set, those properties should implement it, and IsProfilingEnabled should be true. A second Initialize that flips the setting should flip all of these together.

@@ -2,10 +2,12 @@
  * Builds the application's service objects once and keeps them in static fields for later lookup
  * through the read-only properties. Initialize creates, in order, the file configuration, the LSM
  * connector, the logger, the CN server connector, the cache and stack connectors, the profiler and
- * the command processor. It then registers the device stack callback handler. Each connector and
- * processor is wrapped in a Castle interface proxy carrying a ProfileInterceptor, so every call
- * made through its interface is timed. The properties return null until Initialize has run, and
- * calling Initialize again replaces every object.
+ * the command processor. It then registers the device stack callback handler. When the profiler
+ * settings name a results file, each connector and processor is wrapped in a Castle interface
+ * proxy carrying a ProfileInterceptor, so every call made through its interface is timed. Without
+ * a results file the objects are handed out unwrapped and calls reach them directly. The
+ * properties return null until Initialize has run, and calling Initialize again replaces every
+ * object and decides the wrapping afresh.
  */
 using System.IO;
 using Castle.DynamicProxy;
@@ -44,6 +46,11 @@
         private static ILogger                      _logger;
         private static Profiler                     _profiler;
         private static ICommandProcessor            _vnCommandProcessor;
+        /// <summary>
+        /// Set at the start of Initialize from the profiler settings; WithProxy wraps its target
+        /// only while this is true.
+        /// </summary>
+        private static bool                         _profilingEnabled;
 
 
         public static ICommNodeServerConnector      CommNodeServerConnector     { get { return _commNodeServerConnector; } }
@@ -53,6 +60,7 @@
         public static ILogger                       Logger                      { get { return _logger; } }
         public static Profiler                      Profiler                    { get { return _profiler; } }
         public static ICommandProcessor             VNCommandProcessor          { get { return _vnCommandProcessor; } }
+        public static bool                          IsProfilingEnabled          { get { return _profilingEnabled; } }
 
 
         public static void Initialize(string logfilePath, string vnServerCacheDatabasePath, string lsmDatabasePath, bool lsmDatabaseIsLocal, short port)
@@ -60,6 +68,10 @@
             _configuration = new FileConfiguration();
             // The processors read the gateway lock filters from the infrastructure when they are created.
             Infrastructure.Configuration = _configuration;
+            // Decided before any connector is created, because WithProxy reads it for every
+            // object below. Profiling counts as enabled exactly when a results file is named; the
+            // profiler created further down follows the same decision.
+            _profilingEnabled = !string.IsNullOrEmpty(_configuration.ProfilerSettings.ResultsFilePath);
 
             // Needs the LSM command timeout from the configuration, so the configuration must be
             // created first.
@@ -86,7 +98,7 @@
             // A relative results path is placed beside the log file. For example, logfilePath
             // "C:\logs\vn.log" with ResultsFilePath "prof.txt" gives "C:\logs\prof.txt". If
             // GetDirectoryName returns null, "\" is used as the directory.
-            if(!string.IsNullOrEmpty(_configuration.ProfilerSettings.ResultsFilePath))
+            if(_profilingEnabled)
             {
                 var profilerResultsFilePath = Path.Combine(Path.GetDirectoryName(logfilePath) ?? "\\", _configuration.ProfilerSettings.ResultsFilePath);
                 _profiler = new Profiler(new FileProfilerSink(profilerResultsFilePath));
@@ -94,14 +106,16 @@
             else
             {
                 // With no results path the profiler still exists but writes to a null sink, so
-                // Profiler is never null after Initialize.
+                // Profiler is never null after Initialize. No object above or below is proxied in
+                // this case, so no interceptor times calls against it.
                 _profiler = new Profiler(new NullProfilerSink());
             }
 
             // The parallel transmission limit is passed only when Wavenet is used; otherwise 0 is
-            // passed. The inner processors and the command processor are each proxied, so a
-            // command call and the processor calls it makes are timed at increasing nesting
-            // levels.
+            // passed. When profiling is enabled the inner processors and the command processor
+            // are each proxied, so a command call and the processor calls it makes are timed at
+            // increasing nesting levels; otherwise the command processor calls the processors
+            // directly.
             _vnCommandProcessor = new CommandProcessor(_lockSysMgrConnector, new GatewayProcessor(   _lockSysMgrConnector,
                                                                                                      _cacheConnector, 
                                                                                                      _stackConnector,
@@ -117,12 +131,18 @@
 
 
         /// <summary>
-        /// Extension method used on every connector and processor above. The proxy implements
-        /// TInterfaceType and forwards each call to target through a new ProfileInterceptor, which
-        /// is why the cast succeeds.
+        /// Extension method used on every connector and processor above. While profiling is enabled
+        /// the proxy implements TInterfaceType and forwards each call to target through a new
+        /// ProfileInterceptor, which is why the cast succeeds. Otherwise target itself is returned,
+        /// since timing calls whose results go to a null sink only costs an extra indirection.
         /// </summary>
         private static TInterfaceType WithProxy<TInterfaceType>(this TInterfaceType target)
         {
+            if(!_profilingEnabled)
+            {
+                return target;
+            }
+
             return (TInterfaceType)ProxyGenerator.CreateInterfaceProxyWithTarget(typeof(TInterfaceType), target, new ProfileInterceptor());
         }
 
